The chapter map animation logic repeats itself. Every chapter is its own switch case that repeats the same "check this letter range, then start something" pattern, and the letter boundaries are buried as literals inside those cases. The chapter 2 spin also builds the same looping, linear, full-turn tween twice, once for the parent and once per child. Adjusting a chapter's letter range or the spin settings means finding and keeping several scattered copies in step. Please make the chapter ranges and the spin tween each live in one place, with exactly the same behaviour for every chapter index.

Today `PlayAnim` is a four-case switch. Each case calls `IsUnLock` with its own pair of literals (0–7, 8–14, 15–21, 22–25) and, if that passes, either enables a `FramePlayer` or calls `PlayChapter2Anim`. Any other index matches no case and does nothing. The shape is the same in all four cases. Only the range and the thing being started change. So the real data, which letters belong to which chapter, is spread across four `if` lines, and the control flow is written out four times.

I want the ranges as data. Two parallel static readonly int arrays, one for start letters and one for end letters, indexed by chapter, keep the boundaries side by side where they are easy to read and change. I prefer two flat arrays to a new struct or tuple type. The file has no such types, and pairs of ints in arrays are the simplest thing that fits its style. Both ends stay inclusive, because `IsUnLock` loops with `i <= end`. The comment that explains this moves with the ranges.

With the ranges in a table, `PlayAnim` first rejects out-of-range indices. It returns when `ChapterIndex` is negative or not less than the table length, which is 4. Indices 0 to 3 go on and everything else does nothing, as before. Next it calls `IsUnLock` once with the looked-up range and returns if the chapter is still locked. Last, it starts the animation: chapter index 1 goes to `PlayChapter2Anim`, and the others enable the matching `FramePlayer` taken from a small local array `{ _chapter1Anim, null, _chapter3Anim, _chapter4Anim }`. The null slot stands for chapter 2, which never reads it because the index 1 branch comes first. I thought about a second switch for choosing the player, but that would bring back the very duplication I am removing.

The serialized field names `_chapter1Anim`, `_chapter3Anim`, `_chapter4Anim`, `_transChapter2` and `_chapter2AnimTime` must not change. Scenes and prefabs probably hold references by those names, and renaming them would quietly drop the wiring. The public `PlayAnim(int ChapterIndex)` signature stays too. The level select screen gets the component with `GetComponent<UIChapterAnim>()` and calls `PlayAnim(ChapterIndex)`, so that call has to behave the same.

The second duplication is in chapter 2. `PlayChapter2Anim` and `RotateChild` each write `DOLocalRotate(new Vector3(0, 0, ±360), _chapter2AnimTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1)`. The only difference is the sign of the angle. A private helper that takes a transform and an angle builds that tween once. The parent calls it with -360 and each child with 360. The comment about FastBeyond360 turning a full circle into a real turn and about Ease.Linear giving constant speed now belongs on the helper, since that is where those settings live. The comment in `RotateChild` about the +360 cancelling the parent's -360 stays true and stays where it is.

Here are two examples to check that nothing changes. Take `PlayAnim(2)` with letters 15 to 21 all unlocked. Today case 2 calls `IsUnLock(15, 21)`, which is true, and sets `_chapter3Anim.enabled = true`. In the new flow the index passes the bounds check, the table gives start 15 and end 21, `IsUnLock(15, 21)` is true, the index is not 1, and `frameAnims[2]` is `_chapter3Anim`, which gets enabled. Now take `PlayAnim(1)` with letter 10 locked. Today case 1 calls `IsUnLock(8, 14)`, which returns false at letter 10, and nothing spins. In the new flow the table gives 8 and 14, the same call returns false, and the method returns before reaching `PlayChapter2Anim`.

There are a few edge cases. `PlayAnim(4)` or `PlayAnim(-1)` did nothing before, because no case matched and `IsUnLock` was never called. Now the bounds check returns before any lookup, so there is still no `ProxyPlayer` call and no index exception. If a `FramePlayer` field is left unassigned and its chapter is unlocked, the old code threw a null reference when setting `enabled`, and so does the new code through the array element. I keep that as it is and add no null guard, because a guard would change observable behaviour and would hide a wiring mistake. The order is also the same: the unlock check still runs before anything starts.

Nothing else in the file needs to change. `IsUnLock` keeps its signature and its early return on the first locked letter. The file already imports `DG.Tweening` and `UnityEngine`, so the helper needs no new import. It uses `Transform`, `Vector3`, `RotateMode` and `Ease`, which the file already uses the same way.

A test, in play mode or with a stubbed `ProxyPlayer`, should check these things. For each index 0 to 3, with all letters unlocked, exactly the expected target starts. With only the boundary letters 7, 14, 21 or 25 locked, the matching chapter does not start, which shows the ends are still inclusive. Indices 4 and -1 start nothing. For chapter 2 it should check that the parent ends up with one infinite tween and each child with one as well.

The result is a table of ranges, one decision path and one tween builder. If a fifth chapter is added later, it means adding one entry to each range array and one player slot, instead of copying a whole case.

@@ -21,33 +21,32 @@
     private FramePlayer _chapter4Anim;
 
     /// <summary>
+    /// 每章字母范围（首尾都包含），按章节索引排列
+    /// </summary>
+    private static readonly int[] ChapterLetterStart = { 0, 8, 15, 22 };
+    private static readonly int[] ChapterLetterEnd = { 7, 14, 21, 25 };
+
+    /// <summary>
     /// 播放地图动画
     /// </summary>
     /// <param name="ChapterIndex"></param>
     public void PlayAnim(int ChapterIndex)
     {
-        // Any index other than 0 to 3 matches no case and starts no animation.
-        switch (ChapterIndex)
+        // Any index other than 0 to 3 starts no animation.
+        if (ChapterIndex < 0 || ChapterIndex >= ChapterLetterStart.Length)
+            return;
+        // Each chapter checks a range of letter indices, both ends included: 0 to 7 checks
+        // letters 0 through 7.
+        if (!IsUnLock(ChapterLetterStart[ChapterIndex], ChapterLetterEnd[ChapterIndex]))
+            return;
+        if (ChapterIndex == 1)
         {
-            case 0:
-                // Each case checks a range of letter indices, both ends included: 0 to 7 checks
-                // letters 0 through 7.
-                if(IsUnLock(0, 7))
-                    _chapter1Anim.enabled = true;
-                break;
-            case 1:
-                if(IsUnLock(8, 14))
-                    PlayChapter2Anim();
-                break;
-            case 2:
-                if(IsUnLock(15, 21))
-                    _chapter3Anim.enabled = true;
-                break;
-            case 3:
-                if(IsUnLock(22, 25))
-                    _chapter4Anim.enabled = true;
-                break;
+            PlayChapter2Anim();
+            return;
         }
+        // Chapter 2 has no frame animation; its slot is never read.
+        FramePlayer[] frameAnims = { _chapter1Anim, null, _chapter3Anim, _chapter4Anim };
+        frameAnims[ChapterIndex].enabled = true;
     }
 
     /// <summary>
@@ -55,10 +54,7 @@
     /// </summary>
     private void PlayChapter2Anim()
     {
-        // -360 with FastBeyond360 makes a full turn instead of being treated as no change;
-        // SetLoops(-1) repeats it forever at a constant speed because of Ease.Linear.
-        _transChapter2.DOLocalRotate(new Vector3(0,0,-360), _chapter2AnimTime,RotateMode.FastBeyond360)
-            .SetEase(Ease.Linear).SetLoops(-1);
+        RotateLoop(_transChapter2, -360);
         RotateChild();
     }
 
@@ -71,9 +67,21 @@
         // rotations cancel and the children keep their on-screen orientation while orbiting.
         for (int i = 0; i < _transChapter2.childCount; i++)
         {
-            _transChapter2.GetChild(i).DOLocalRotate(new Vector3(0, 0, 360), _chapter2AnimTime, RotateMode.FastBeyond360)
+            RotateLoop(_transChapter2.GetChild(i), 360);
+        }
+    }
+
+    /// <summary>
+    /// 绕Z轴无限匀速旋转
+    /// </summary>
+    /// <param name="trans"></param>
+    /// <param name="angle"></param>
+    private void RotateLoop(Transform trans, float angle)
+    {
+        // A full turn (±360) with FastBeyond360 is a real turn instead of being treated as no
+        // change; SetLoops(-1) repeats it forever at a constant speed because of Ease.Linear.
+        trans.DOLocalRotate(new Vector3(0, 0, angle), _chapter2AnimTime, RotateMode.FastBeyond360)
             .SetEase(Ease.Linear).SetLoops(-1);
-        }
     }
 
     /// <summary>
